Settings come back from the settings list only as raw text. Any caller that wants a number or an on/off switch has to parse the text itself and decide what counts as "yes". It also has to decide what to do when the code is missing or the text is junk. That invites inconsistent handling of the same stored value. The settings list should offer reads as a whole number and as a yes/no flag. Each read takes a fallback value and reports whether the stored text was actually usable. Plain text lookups must keep working exactly as they do today.

The settings half of this file is a thin cache over the Config table. SettingList.LoadCollection creates a fresh DataTable named "Setting". BuildDataTable then selects the non-deleted rows for the Setting ConfigID, ordered by i_Long1, and stores i_UniqueID, s_Code, s_Descr and s_Text1. Every text column goes through ToString, so a database null lands in the table as an empty string. The only way to read a value back is GetSetting. It scans the rows, stops at the first row whose s_Code equals the requested code, copies that row's s_Text1 into s_Value and returns true. For an unknown code it returns false with s_Value set to "".

That is all a caller gets: a string and a found flag. Yet the program plainly runs on typed configuration. GlobalVars carries booleans such as b_AddOnItemPermitted and b_ProcessNewRegOutRead, and integers such as i_PopulationCount. The startup code assigns some of these to fixed values, for example b_AddOnItemPermitted = true, and those are probably the kind of thing an operator would want to drive from a setting row. Today every such caller would have to take the string and trim it, decide whether "Y", "Yes", "1" or "true" mean on, and parse numbers. It would also have to pick its own fallback for each of the three failure modes: code absent, text empty, text nonsense. Each call site would make those choices slightly differently, and that is exactly what I want to stop.

What I want is for SettingList itself to offer two typed reads, one for whole numbers and one for yes/no flags. Both keep the shape of GetSetting: the code comes first, the result goes out through a ref parameter, and the bool return says whether a real value was found. The only extra input is a default that the caller supplies. The default lands in the ref parameter whenever the stored text cannot be used, so a caller can always use the result directly. The return value then tells it whether the result was configured or fell back.

I am deliberately building both readers on top of GetSetting rather than scanning dataTable again. GetSetting has a documented rule: it breaks on the first match, so with duplicate codes the earliest row in i_Long1 order wins, unlike DestinationList.GetDescr. If the typed readers ran their own loop, they could drift from that rule, for example by copying the no-break loop from GetDescr. Then GetSetting("X") and the typed read of "X" could disagree about which row they looked at. Calling GetSetting keeps one definition of "the row for this code". It also means both readers behave like GetSetting before LoadCollection has run: dataTable is still null, and they fail the same way rather than inventing a new behaviour.

For the integer read I use int.TryParse on the trimmed text and never int.Parse or Convert.ToInt32. A setting row with junk in s_Text1 should not throw from deep inside a form handler. It should degrade to the caller's default and report false. The default Integer number style already tolerates surrounding whitespace and a leading sign. The explicit Trim is therefore belt-and-braces, but it makes the intent obvious. For example, if s_Text1 is " 25 ", the present GetSetting hands back " 25 " and leaves the caller to cope. The new integer read yields 25 and returns true. If s_Text1 is "abc" and the caller passes a default of 10, the result is 10 and the call returns false.

The boolean read needs a fixed vocabulary, because there is no single standard text for a flag. I accept "1", "Y", "YES", "T" and "TRUE" as true, and "0", "N", "NO", "F" and "FALSE" as false. The text is trimmed and upper-cased first, so "yes", " Yes " and "YES" all mean the same thing. I upper-case with ToUpperInvariant rather than ToUpper, so the machine's culture cannot change which strings match. Anything outside the vocabulary leaves the caller's default in place and returns false, and that includes the empty string a database null turns into. Treating an unrecognised value as "false" would be worse. It would silently switch a feature off because someone typed "on", when the caller never asked for off.

I want to spell out why the return value is "found and usable" and not simply "found". GetSetting returns true the moment the code exists, even if s_Text1 is empty. For a typed read, a row whose text cannot be interpreted is no better than a missing row: the caller ends up with its default either way. Returning true in that case would tell the caller its configuration was honoured when it was not. So both readers set the flag only after a successful parse or vocabulary match.

Another approach the code suggests is to change the Setting DataTable itself, giving it typed columns or parsing s_Text1 in BuildDataTable. I am not doing that. s_Text1 is a general text field in the shared Config table, used by every kind of setting. Some settings are legitimately free text, and GetSetting callers rely on getting that text back verbatim. Parsing at load time would also force a type per row, which the table does not record. Parsing on read, per call, leaves the loaded table and GetSetting exactly as they are.

I am also not touching DestinationList. Destinations are code-to-description pairs looked up through GetDescr. The item-entry code calls GetDescr with itemClass.s_DisposalSortingCode and wants the description text back, and none of that is numeric or boolean. The whole feature stays inside SettingList, which answers "what is the value of setting X".

Nothing existing changes. LoadCollection, BuildDataTable's query, columns and row filling, GetSetting's signature, its first-match rule and its empty-string result for a miss are all untouched. The new methods are additive, and no caller has to change. The comments do need care, though. The file header describes the lists as answering lookups by code, so I extend it to say that settings can also be read as typed values with a fallback. The comment in SettingList.BuildDataTable says s_Text1 holds the value GetSetting returns. That stays true, but it should also say the typed readers parse that same field, so nobody later moves the typed values into another column. GetSetting's summary gains a sentence saying the typed readers go through it and so share its first-match rule.

Edge cases I have thought through. Duplicate codes follow GetSetting: the earliest row wins. So with two rows, "Retries" → "3" then "Retries" → "5", the integer read gives 3, the same row GetSetting reports. A value such as "2147483648" overflows Int32, so TryParse fails and the default is used with a false return rather than an exception. A negative value such as "-1" parses fine, and it is up to the caller whether that is meaningful. For booleans, "Yes" and "yes" both give true. "NO" gives false with a true return, which is different from a missing code: that gives the default with a false return.

A test should pin down several things. First, both readers return the default and false for a code that is not in the list, and likewise for a code whose s_Text1 is empty. Second, the integer read handles padded digits, rejects text and rejects overflow without throwing. Third, every word in the boolean vocabulary maps correctly in mixed case and with surrounding spaces, and an unrecognised word leaves the default untouched. Fourth, with duplicate codes the typed reads pick the same row as GetSetting. The existing test pattern of constructing a list, calling LoadCollection and asserting on the lookup result fits these cases directly.

In the end a caller can write one line per typed setting with its fallback inline. The rules for what counts as a number or a yes live in one place, next to the data they interpret.

@@ -4,6 +4,8 @@
  * which every query here runs, so it must be assigned before either list loads. Each list's
  * LoadCollection creates a fresh table, and BuildDataTable then defines its columns and fills it
  * from a reader. LoadCollection must run before any lookup, since dataTable stays null until then.
+ * Settings can also be read as whole numbers or yes/no flags; those reads take a fallback value that
+ * is used when the code is missing or its text cannot be interpreted, and they return false then.
  */
 namespace Dalvetec
 {
@@ -134,7 +136,8 @@
             SqlCeDataReader sqlReader = null;
             string tableName = "Config";
             // This uses the same filter and ordering as the destination list but the Setting
-            // ConfigID, and adds s_Text1, which holds the value that GetSetting returns.
+            // ConfigID, and adds s_Text1, which holds the value that GetSetting returns and that the
+            // typed readers parse.
             string whereExpr = "i_ConfigID = " + (int)Definitions.eConfigID.Setting + " and i_Deleted = 0";
             string fieldExpr = "i_UniqueID, s_Code, s_Descr, s_Text1";
             string orderExpr = "i_Long1";
@@ -161,7 +164,8 @@
         /// <summary>
         /// This stops at the first match, so with duplicate codes the earliest row in i_Long1 order
         /// wins, unlike GetDescr. It returns s_Text1 rather than s_Descr. A missing code gives
-        /// false and an empty s_Value.
+        /// false and an empty s_Value. The typed readers below go through this method, so they
+        /// follow the same first-match rule.
         /// </summary>
         public bool GetSetting(string s_Code, ref string s_Value)
         {
@@ -178,5 +182,62 @@
             }
             return flag;
         }
+
+        /// <summary>
+        /// Reads a setting as a whole number. The text is trimmed before parsing, so " 25 " gives 25.
+        /// A missing code, or text that is not a whole number in the Int32 range, leaves i_Value at
+        /// i_Default and returns false, so the caller can tell a configured value from the fallback.
+        /// </summary>
+        public bool GetSettingInt(string s_Code, int i_Default, ref int i_Value)
+        {
+            bool flag = false;
+            string s_Text = "";
+            int i_Parsed = 0;
+            i_Value = i_Default;
+            if (this.GetSetting(s_Code, ref s_Text))
+            {
+                if (int.TryParse(s_Text.Trim(), out i_Parsed))
+                {
+                    flag = true;
+                    i_Value = i_Parsed;
+                }
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// Reads a setting as a yes/no flag. The text is trimmed and compared without regard to case:
+        /// 1, Y, YES, T and TRUE give true; 0, N, NO, F and FALSE give false. A missing code, empty
+        /// text or any other word leaves b_Value at b_Default and returns false.
+        /// </summary>
+        public bool GetSettingBool(string s_Code, bool b_Default, ref bool b_Value)
+        {
+            bool flag = false;
+            string s_Text = "";
+            b_Value = b_Default;
+            if (this.GetSetting(s_Code, ref s_Text))
+            {
+                switch (s_Text.Trim().ToUpperInvariant())
+                {
+                    case "1":
+                    case "Y":
+                    case "YES":
+                    case "T":
+                    case "TRUE":
+                        flag = true;
+                        b_Value = true;
+                        break;
+                    case "0":
+                    case "N":
+                    case "NO":
+                    case "F":
+                    case "FALSE":
+                        flag = true;
+                        b_Value = false;
+                        break;
+                }
+            }
+            return flag;
+        }
     }
 }
